Everything the mesh builder makes is flat-shaded, including the shapes meant to look round. A treetop, a rock or a many-sided cone shows every facet as its own patch of light, with a hard edge where two meet. We want to be able to ask for a cone or a blob with an optional `smooth` argument, so that light runs across its sides without a break. Code that lays its own triangles and quads should likewise be able to give a normal for each corner. Flat stays the default, and existing calls must produce exactly the mesh they produce today.

The builder has one idea of light: a shape hands `Triangle` or `Quad` a single normal, and all the corners get it. That suits walls, lids and road furniture. It suits less well the two shapes that approximate something curved, because the only way for those to look rounder is more facets, and `Blob` fixes its count at 5 rings and 8 segments. The class summary even says that every shape is flat-shaded, so this is a limit of the design and not a slip in one method.

The cause sits in the lowest layer. `Triangle` writes the same `normal` into three vertices, and `Quad` splits itself into two such triangles. No caller of either can express that a corner is shared between neighbouring faces and ought to be lit the same way in each. So the first thing I need is a form of both methods that takes a normal per corner, with the existing forms passing their one normal to every corner. The order of vertices stays a, b, c and then a, c, d, so a flat mesh comes out as it does now.

I make these overloads, not optional parameters, because no single default value would mean "the same as the other normal" without a nullable and a branch. The argument counts differ, five against seven for a triangle and six against nine for a quad, so existing calls still bind to the flat forms, including the ones that write their corners as bare `new(...)`. The scenery code calls both methods directly, for gable walls and track edging among other things, so that matters. It also makes the per-corner form useful beyond the two round shapes.

For a cone the smooth normal has an exact formula. The present code evaluates the flank direction once, at `mid`, the angle halfway across a side. The same expression evaluated at `a0` and `a1` gives the direction of the true cone at the two base corners. So I turn the expression into a small local function of the angle and choose which angle to feed it. When the shape is flat, all three corners ask for `mid`, which is the same arithmetic as today.

Take a cone of radius 1 and height 1 with four sides and no turn. Today the first side has the normal (0.5, 0.707, 0.5) on all its corners, and the second has (-0.5, 0.707, 0.5). Along the edge they share, at a quarter turn, the light jumps between directions 60 degrees apart. With `smooth`, the first side runs from (0.707, 0.707, 0) at its first base corner to (0, 0.707, 0.707) at its second, and the second side starts at that same (0, 0.707, 0.707). The base of the edge now has one direction whichever side it is seen from.

The tip is the awkward point, since every flank direction meets there and none is right. Averaging them gives straight up, which would make the top of a tall spire light up like a roof. I leave the tip with the middle direction of its own side, smooth or not. A slight difference remains between neighbours right at the point, but it fades to nothing towards the base, and the cone keeps the look of a slope all the way. The disc underneath is a real flat face with a real edge, so it keeps `Vector3.Down` in both modes.

A blob has no such formula. The normal of a clean ellipsoid would be easy to compute, but the surface is pushed in and out by the seed, and lighting it as if it were clean would hide the very lumps that make it a rock. What I want is the normal of the surface actually built, so at each point I add up the normals of the faces that meet there. The cross products already have a length that grows with the face's area, so adding them before normalising weighs large faces over slivers for free.

Two places on the grid need care. Segment 8 is the same place as segment 0, so the sums must wrap, or a visible seam would run down the side of every smooth blob. And at rings 0 and 5 all the segments come together in a single pole, so those points must share one sum; otherwise the eight faces there would keep eight directions. Each polar face then adds its normal to the pole twice, since two of its corners are that pole, but this holds for all eight alike and only changes the length. An ordinary point gathers its four surrounding faces.

This needs the face normals before any face can be written, hence two passes over the same faces. I move the corner and normal computation into a local function so that both passes use the same outward-facing rule. If the sums were taken before the flip outward, neighbours could cancel each other. The points are worked out twice for a smooth blob; with 40 faces, on meshes that are presumably built once and kept in a buffer, that is not worth a cache. A flat blob skips the first pass and pays only for a small unused array.

The rule that a vector without length becomes straight up stands in both `Block` and `Blob`, and the summed normals need it too, for a blob with no size or sums that cancel. I give it a single private home and let `Block` use it, which changes nothing in what `Block` produces. I don't offer `smooth` on a box or block: their edges are real, and blending across them would only smear the corners.

Flat must remain the default. Four-sided cones set square on boxes are probably roofs, and smoothing those would be plainly wrong, so each use should choose for itself. The new parameter goes last in both methods, after `turn` and after `seed`, which leaves positional calls valid. The class summary has to change as well, because its claim about flat shading is no longer true of every shape.

A test can work on `Vertices` alone, without a graphics device. It should pin down that a flat cone and a flat blob have one normal per face, and that the positions and the count, 240 vertices for a blob, are the same in both modes. For a smooth blob, all vertices at the same place should share a normal, including along the seam and at both poles, with positions compared within a small tolerance since a full turn in floats does not land exactly on zero. For a smooth cone, the four-sided example above gives exact numbers to check.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Coloured, lit triangles gathered into one list and made into a vertex buffer: the scenery of
-/// the sky, the road and the track is built from these shapes. Every shape is flat-shaded, and the
-/// renderers draw without culling, so the winding of a triangle doesn't matter.
+/// the sky, the road and the track is built from these shapes. Every shape is flat-shaded unless it
+/// is asked to be smooth, when the light runs on from one side to the next. The renderers draw
+/// without culling, so the winding of a triangle doesn't matter.
 /// </summary>
 public sealed class MeshBuilder
 {
@@ -24,19 +25,31 @@
         return buffer;
     }
 
-    public void Triangle(Vector3 a, Vector3 b, Vector3 c, Color color, Vector3 normal)
+    public void Triangle(Vector3 a, Vector3 b, Vector3 c, Color color, Vector3 normal) =>
+        Triangle(a, b, c, color, normal, normal, normal);
+
+    /// <summary>A triangle with a normal for each corner, so the light runs across it.</summary>
+    public void Triangle(Vector3 a, Vector3 b, Vector3 c, Color color, Vector3 normalA, Vector3 normalB, Vector3 normalC)
     {
-        Vertices.Add(new VertexPositionColorNormal(a, color, normal));
-        Vertices.Add(new VertexPositionColorNormal(b, color, normal));
-        Vertices.Add(new VertexPositionColorNormal(c, color, normal));
+        Vertices.Add(new VertexPositionColorNormal(a, color, normalA));
+        Vertices.Add(new VertexPositionColorNormal(b, color, normalB));
+        Vertices.Add(new VertexPositionColorNormal(c, color, normalC));
     }
 
     /// <summary>Four corners in order round the edge.</summary>
-    public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, Vector3 normal)
+    public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, Vector3 normal) =>
+        Quad(a, b, c, d, color, normal, normal, normal, normal);
+
+    /// <summary>Four corners in order round the edge, with a normal for each.</summary>
+    public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color,
+        Vector3 normalA, Vector3 normalB, Vector3 normalC, Vector3 normalD)
     {
-        Triangle(a, b, c, color, normal);
-        Triangle(a, c, d, color, normal);
+        Triangle(a, b, c, color, normalA, normalB, normalC);
+        Triangle(a, c, d, color, normalA, normalC, normalD);
     }
+
+    /// <summary>The direction of a vector; straight up when it has none.</summary>
+    private static Vector3 Unit(Vector3 v) => v.LengthSquared() > 0 ? Vector3.Normalize(v) : Vector3.Up;
 
     /// <summary>An upright box between two corners; <paramref name="top"/> colours its lid.</summary>
     public void Box(Vector3 min, Vector3 max, Color color, Color? top = null) => Block(
@@ -59,7 +72,7 @@
             // A face squashed to a line has no direction of its own: it takes the way out from the middle.
             if (normal.LengthSquared() < 1e-12f) normal = (pa + pb + pc + pd) / 4 - centre;
             if (Vector3.Dot(normal, (pa + pb + pc + pd) / 4 - centre) < 0) normal = -normal;
-            Quad(pa, pb, pc, pd, colour, normal.LengthSquared() > 0 ? Vector3.Normalize(normal) : Vector3.Up);
+            Quad(pa, pb, pc, pd, colour, Unit(normal));
         }
         Face(0, 1, 2, 3, color);
         Face(4, 5, 6, 7, top ?? color);
@@ -71,8 +84,9 @@
     }
 
     /// <summary>An upright cone on its base's centre, coming to a point. <paramref name="turn"/> turns
-    /// its sides about the upright, in radians: four sides turned by π/4 sit square on a box.</summary>
-    public void Cone(Vector3 @base, float radius, float height, int sides, Color color, float turn = 0)
+    /// its sides about the upright, in radians: four sides turned by π/4 sit square on a box.
+    /// <paramref name="smooth"/> lights the sides as one round flank.</summary>
+    public void Cone(Vector3 @base, float radius, float height, int sides, Color color, float turn = 0, bool smooth = false)
     {
         var apex = @base + new Vector3(0, height, 0);
         for (var i = 0; i < sides; i++)
@@ -81,15 +95,17 @@
             Vector3 Round(float angle) => @base + new Vector3(MathF.Cos(angle) * radius, 0, MathF.Sin(angle) * radius);
             var mid = (a0 + a1) / 2;
             // The side leans in by the slope, so its light follows the cone's flank.
-            var normal = Vector3.Normalize(new Vector3(MathF.Cos(mid) * height, radius, MathF.Sin(mid) * height));
-            Triangle(Round(a0), Round(a1), apex, color, normal);
+            Vector3 Flank(float angle) => Vector3.Normalize(new Vector3(MathF.Cos(angle) * height, radius, MathF.Sin(angle) * height));
+            // Every direction meets at the point, so there each side keeps its own middle one.
+            Triangle(Round(a0), Round(a1), apex, color, Flank(smooth ? a0 : mid), Flank(smooth ? a1 : mid), Flank(mid));
             Triangle(@base, Round(a0), Round(a1), color, Vector3.Down);
         }
     }
 
     /// <summary>A rounded lump (a treetop, a rock, a statue's head): an ellipsoid with the given
-    /// half-widths, its surface pushed in and out a little by the seed.</summary>
-    public void Blob(Vector3 centre, Vector3 radii, Color color, int seed)
+    /// half-widths, its surface pushed in and out a little by the seed. <paramref name="smooth"/>
+    /// blends the light between neighbouring faces.</summary>
+    public void Blob(Vector3 centre, Vector3 radii, Color color, int seed, bool smooth = false)
     {
         const int rings = 5, segments = 8;
         Vector3 Point(int ring, int segment)
@@ -100,14 +116,34 @@
             var dir = new Vector3(MathF.Cos(lat) * MathF.Cos(lon), MathF.Sin(lat), MathF.Cos(lat) * MathF.Sin(lon));
             return centre + dir * radii * bump;
         }
+        // A face's corners round the edge, and its outward normal, longer the larger the face.
+        (Vector3 A, Vector3 B, Vector3 C, Vector3 D, Vector3 Normal) Face(int r, int s)
+        {
+            Vector3 a = Point(r, s), b = Point(r, s + 1), c = Point(r + 1, s + 1), d = Point(r + 1, s);
+            var normal = Vector3.Cross(c - a, b - a) + Vector3.Cross(d - a, c - a);
+            var outward = (a + b + c + d) / 4 - centre;
+            return (a, b, c, d, Vector3.Dot(normal, outward) < 0 ? -normal : normal);
+        }
+        // The normals of the faces meeting at each point, added up. The last segment closes on the
+        // first, and a pole is one point for all of them.
+        var sums = new Vector3[rings + 1, segments];
+        ref Vector3 Sum(int ring, int segment) => ref sums[ring, ring == 0 || ring == rings ? 0 : segment % segments];
+        if (smooth)
+            for (var r = 0; r < rings; r++)
+                for (var s = 0; s < segments; s++)
+                {
+                    var normal = Face(r, s).Normal;
+                    Sum(r, s) += normal;
+                    Sum(r, s + 1) += normal;
+                    Sum(r + 1, s + 1) += normal;
+                    Sum(r + 1, s) += normal;
+                }
+        Vector3 Lit(int ring, int segment, Vector3 face) => Unit(smooth ? Sum(ring, segment) : face);
         for (var r = 0; r < rings; r++)
             for (var s = 0; s < segments; s++)
             {
-                Vector3 a = Point(r, s), b = Point(r, s + 1), c = Point(r + 1, s + 1), d = Point(r + 1, s);
-                var normal = Vector3.Cross(c - a, b - a) + Vector3.Cross(d - a, c - a);
-                var outward = (a + b + c + d) / 4 - centre;
-                if (Vector3.Dot(normal, outward) < 0) normal = -normal;
-                Quad(a, b, c, d, color, normal.LengthSquared() > 0 ? Vector3.Normalize(normal) : Vector3.Up);
+                var (a, b, c, d, normal) = Face(r, s);
+                Quad(a, b, c, d, color, Lit(r, s, normal), Lit(r, s + 1, normal), Lit(r + 1, s + 1, normal), Lit(r + 1, s, normal));
             }
     }
 }
